The shared NPC action panel forgets everything but the last NPC that opened it. If the smithy opens the panel and the storage keeper then opens it too, closing either one slides the whole panel away, even though the other NPC is still in play. A close for one type should end only that type. The panel should stay put if another type is showing, and should go back to the most recently opened NPC that has not been closed, with clicks acting on that NPC. It should slide out only when none is left. Closing All must still hide everything at once.

The panel is one object that several NPC types share, and its whole memory of who asked for it is two fields, btn_type and npcID. The open handler overwrites both on every open event. As soon as a second type opens the panel, the first one is gone: nothing records that it was ever there, and nothing can bring it back.

The close handler has the matching gap. It reads the closing type from the event, but its own comment says the type is not compared with btn_type. Smithy, BossInfo and Storage share one case that plays the position and alpha tweens backwards, so a close for any of them removes whatever is on the frame, whether or not it belongs to that type.

Take a concrete order of events: Smithy opens with id 3, then BossInfo opens with id 7. The fields now hold BossInfo and 7. If a Smithy close arrives, the present code reverses the tweens and the boss panel slides out, although nobody closed it. If a BossInfo close arrives instead, the frame slides out as well, and the smithy does not return even though it was never closed.

The first of those is easy to reach, because AlarmMessageManager sends a close for Smithy specifically. That call says that the smithy is finished and nothing about the storage or boss panel, so it should not take either of them down. UI_Common sends All, which reads as a request to clear everything, and that meaning has to survive untouched.

The smallest answer would be to compare the closing type with btn_type and ignore a mismatch. That cures the first half only. With Smithy 3 and BossInfo 7 open, a Smithy close would rightly be ignored, but the later BossInfo close would still leave nothing behind in the opposite order, where the smithy is the survivor. Going back to an earlier NPC needs its type and its id, so the panel has to remember more than one pair.

I therefore keep a short list of open requests, each holding a type and an npc_id, in the order they arrive. The rule that keeps it simple is that the last entry is always the one on the frame. Opening appends and shows, closing removes, and btn_type and npcID go on describing what is showing. The click keeps reading those two fields and needs no change beyond its comment, which speaks of the most recent open event and would no longer be true after a return to an earlier NPC.

Showing a type now has two callers, the open event and the return to a remaining request. I split the open handler where the fields are assigned, so that the assignments and the code that follows them become ShowButton. Copying that work into the close path would leave two versions to keep in step, and sending a fresh open event from inside the close handler would go round through EventManager for something the object can do directly.

Activation stays in the open handler and does not move into ShowButton. The object can also be switched off by the show/hide event, and a close that arrives while it is hidden should not make it reappear. With SetActive(true) left where it is, a return to an earlier request only changes what the panel holds, and it becomes visible when something shows the object again. The comment above that call speaks of tweens started below, so it has to name ShowButton now.

All and Smithy need care when requests are matched. They stand for the same content and the same window, so a panel opened with All must still answer to a Smithy close, as it does now. IsSameButton treats the two as one type for matching. The stored entry keeps the value the sender gave, so btn_type holds exactly what it holds today after an open. As a close value All remains special and is handled in its own case before any matching happens.

A close event carries only a type and no NPC id, so two NPCs of one type cannot be told apart when one of them closes. For that reason the list holds at most one request per type: an open event first drops the older request of its type, then appends the new one with the new id. BossInfo 7 followed by BossInfo 8 leaves a single entry with 8, and one BossInfo close ends it. That is also what a single close does to that pair at present.

With the new code the example plays out as wanted. After Smithy 3 and BossInfo 7 the list holds both, with BossInfo last. A Smithy close removes the first entry, finds BossInfo still last and equal to btn_type, and leaves the frame alone. A BossInfo close instead removes the last entry, finds Smithy at the end, and calls ShowButton with Smithy and 3, so the next click works with id 3. One more Smithy close empties the list and the tweens run backwards.

Several cases should come out exactly as before. With a single type open, its close empties the list and plays the same two reverse tweens. A close that arrives when nothing is open also finds an empty list and reverses them, as it does now, so a repeated close is no different. All clears the list, then deactivates the object and reverses the tweens in the same order. A close value outside the four types still falls through the switch and does nothing.

One thing has to be checked on the sending side. A sender that opens a type and never closes it leaves a request behind, and that request could come back when a later type closes. Each NPC probably pairs its open with a close when the player walks away, and All wipes the list in any case, but a sender that relies on some other type's close to clear its own panel would now see it stay. That difference is the point of the change, yet the open calls deserve a look with it in mind.

A test should pin down both orders for two open types, checking btn_type, npcID and the tween direction after each close. It should also cover an All open ended by a Smithy close, the same type opened twice with different ids, All closing while two requests are held followed by one fresh open and close, and a return to an earlier request while the object is inactive, which must leave it inactive.

@@ -3,10 +3,13 @@
  * switched among smithy, boss-info and storage looks by UI events. Awake resolves the frame,
  * portrait, labels, button and tweens through an NGUIContainer by child path and hooks the
  * button's click. Start then registers handlers for open, close and show/hide events with
- * EventManager. The open handler stores the button type and NPC id, and the click later reads them
- * to choose which SupportManager window to open. The close handler plays the frame's position and
- * alpha tweens backwards, and only for All does it also deactivate the object.
+ * EventManager. The open handler records the button type and NPC id as an open request and shows
+ * it, and the click later reads the shown pair to choose which SupportManager window to open. The
+ * close handler ends the request of the given type: the latest remaining request is shown, or, when
+ * none is left, the frame's position and alpha tweens play backwards. All ends every request and
+ * also deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Summary :
@@ -59,10 +62,31 @@
     //-----------------------------------------------------------------------------------
     private ButtonType btn_type;
     /// <summary>
-    /// NPC id copied from the last open event; while it is 0 the smithy and boss-info clicks do
+    /// NPC id of the open request being shown; while it is 0 the smithy and boss-info clicks do
     /// nothing, whereas storage ignores it.
     /// </summary>
     private int npcID;
+
+    /// <summary>
+    /// One open event that has not been closed yet.
+    /// </summary>
+    private class OpenRequest
+    {
+        public ButtonType type;
+        public int npc_id;
+
+        public OpenRequest(ButtonType type_, int npc_id_)
+        {
+            type = type_;
+            npc_id = npc_id_;
+        }
+    }
+
+    /// <summary>
+    /// Open requests in the order they arrived, at most one per type. While the list is not empty,
+    /// its last entry is the one on the frame and matches btn_type and npcID.
+    /// </summary>
+    private List<OpenRequest> open_requests = new List<OpenRequest>();
 
     //-----------------------------------------------------------------------------------
     // Use this for initialization
@@ -81,8 +105,8 @@
         // UIButton
         ui_container.GetNGUI<UIButton>(BT_SMITHY_BUTTON).onClick.Add(new EventDelegate(delegate ()
         {
-            // The click reads btn_type and npcID at click time, so it acts on the most recent open
-            // event rather than on any state from Awake.
+            // The click reads btn_type and npcID at click time, so it acts on the open request
+            // being shown rather than on any state from Awake.
             OpenPopup();
         }));
 
@@ -209,16 +233,32 @@
     /// </summary>
     void EventOpenAnyButton(EventManager.EventParam param_)
     {
-        // The object is activated before the widgets are set, so the tweens started below play on
-        // an active object.
+        // The object is activated before the widgets are set, so the tweens started by ShowButton
+        // play on an active object.
         gameObject.SetActive(true);
 
         // The param must be an EventParamUICommonAnyButtons; any other EventParam subtype makes
         // this cast throw InvalidCastException.
         ButtonType type_ = ((EventParamUICommonAnyButtons)param_).type;
 
+        int npc_id_ = ((EventParamUICommonAnyButtons)param_).npc_id;
+
+        // An older request of the same type is replaced, so the new one moves to the end of the
+        // list and carries the new NPC id.
+        RemoveOpenRequest(type_);
+        open_requests.Add(new OpenRequest(type_, npc_id_));
+
+        ShowButton(type_, npc_id_);
+    }
+
+    /// <summary>
+    /// Puts the given type and NPC id on the frame and plays the tweens forward. It does not
+    /// activate the object, so a return to an earlier request keeps a hidden panel hidden.
+    /// </summary>
+    void ShowButton(ButtonType type_, int npc_id_)
+    {
         btn_type = type_;
-        npcID = ((EventParamUICommonAnyButtons)param_).npc_id;
+        npcID = npc_id_;
 
         UISpriteData data_ = null;
         switch (type_)
@@ -347,6 +387,54 @@
 
 
     /// <summary>
+    /// All and Smithy show the same content and open the same window, so they count as one type
+    /// when open requests are matched.
+    /// </summary>
+    static bool IsSameButton(ButtonType left_, ButtonType right_)
+    {
+        if (ButtonType.All == left_)
+            left_ = ButtonType.Smithy;
+
+        if (ButtonType.All == right_)
+            right_ = ButtonType.Smithy;
+
+        return left_ == right_;
+    }
+
+    /// <summary>
+    /// Drops the open request of the given type, if there is one.
+    /// </summary>
+    void RemoveOpenRequest(ButtonType type_)
+    {
+        for (int i = open_requests.Count - 1; i >= 0; --i)
+        {
+            if (IsSameButton(open_requests[i].type, type_))
+                open_requests.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Ends the open request of one type, then shows the latest remaining request or, when none is
+    /// left, slides and fades the frame back.
+    /// </summary>
+    void CloseOpenRequest(ButtonType type_)
+    {
+        RemoveOpenRequest(type_);
+
+        if (0 == open_requests.Count)
+        {
+            ui_container.GetNGUI<TweenPosition>(SPT_SMITHY_FRAME).PlayReverse();
+            ui_container.GetNGUI<TweenAlpha>(SPT_SMITHY_FRAME).PlayReverse();
+            return;
+        }
+
+        // The latest request is already on the frame when the closed type was not the one showing.
+        OpenRequest latest_ = open_requests[open_requests.Count - 1];
+        if (latest_.type != btn_type)
+            ShowButton(latest_.type, latest_.npc_id);
+    }
+
+    /// <summary>
     /// The sender must box a ButtonType in param for the cast below.
     /// </summary>
     void EventCloseAnyButton(EventManager.EventParam param_)
@@ -354,13 +442,14 @@
 
         ButtonType type_ = (ButtonType)param_.param;
 
-        // The closing type is not compared with btn_type, so any of the four values reverses
-        // whatever frame is currently showing.
+        // All ends every open request; any other type ends only its own request, so the frame
+        // stays as it is while a different type is showing.
         switch (type_)
         {
-            // Only All also deactivates the object; the other types just slide and fade the frame
-            // back and leave the object active for the next open.
+            // Only All also deactivates the object; the other types leave it active for the next
+            // open or for a request that is still waiting.
             case ButtonType.All:
+                open_requests.Clear();
                 gameObject.SetActive(false);
                 ui_container.GetNGUI<TweenPosition>(SPT_SMITHY_FRAME).PlayReverse();
 
@@ -371,9 +460,7 @@
             case ButtonType.Smithy:
             case ButtonType.BossInfo:
             case ButtonType.Storage:
-                    ui_container.GetNGUI<TweenPosition>(SPT_SMITHY_FRAME).PlayReverse();
-                    // 6_1
-                    ui_container.GetNGUI<TweenAlpha>(SPT_SMITHY_FRAME).PlayReverse();
+                    CloseOpenRequest(type_);
                 break;
         }
 
